Reading entities from archives saved by older builds does needless work for every record. The legacy type id check derives the ids of the known old type names from text again for each entity, although an archive usually holds many entities of few types. Opening large old projects should not repeat that work per record. The resulting ids must stay exactly the same, including when one reader opens several files.

LEGACY_FixTypeId turns a type id found in an archive into the current one by running a chain of checks, each of which compares the id with a fresh UniqueId.CreateFromText result. The build number is tested first, so recent archives never reach the text conversion. For a build below 2222, though, an id that needs no mapping fails against all ten design type names before it comes back unchanged, and below 2068 the Origin name is converted as well. This probably happens once per record, since the payload reader calls TryReadEntityHeader before it constructs and deserializes an instance. CreateFromText probably hashes its text, so it is not free.

The answer depends only on the imported id and the manifest build, and an archive has few distinct types compared with its entities. I therefore keep the resolved ids in a dictionary on the reader and run the chain only the first time an id turns up. The chain itself stays as it is under the name LEGACY_MapTypeId, while LEGACY_FixTypeId keeps its name and signature. Precomputing every name into static fields would also work, but it means rewriting each check in a table of saved-file compatibility rules, and each record would still walk through the comparisons.

Take a manifest with build 2100 and a thousand records of one type that is not among the mapped names. Today that costs ten conversions per record, ten thousand in all; with the dictionary it costs ten for the first record and one lookup for each later one. An Origin id under build 2000 gives the LegacyInstance id before and after. Under build 2300 any id is returned as it came, now after a single comparison and without touching the dictionary.

The remembered answers are valid for one manifest only. Origin maps to LegacyInstance under build 2000 but passes through under 2100, so a reader that opens both files must not carry the first answer over. TryReadManifest is where the stored manifest is dropped and replaced, so I empty the dictionary there, next to the line that sets _Manifest to null. Testing the build before the lookup also means that _Manifest is still dereferenced on every call, so a call without a manifest fails as it does now instead of returning a remembered id. The dictionary relies on value equality of UniqueId, which still has to be checked; if that were missing, lookups would simply miss and the chain would run again, giving correct ids without the gain.

A test should pin down that a repeated legacy id maps to the same target each time, that an unmapped id passes through on first and later reads, and that builds 2221 and 2222 fall on opposite sides of the design type mapping. The most valuable case uses one reader on an archive below 2068 and then on one between 2068 and 2221, both containing Origin, and expects only the first to yield LegacyInstance.

@@ -74,6 +74,12 @@
         /// </summary>
         private List<Tuple<IEntityList, ulong, UniqueId>> UnresolvedListReferences { get; }
 
+        /// <summary>
+        /// Maps imported type ids to the ids LEGACY_FixTypeId resolved them to. The mapping depends
+        /// on the manifest build, so TryReadManifest empties it.
+        /// </summary>
+        private Dictionary<UniqueId, UniqueId> _FixedTypeIds { get; } = new Dictionary<UniqueId, UniqueId>();
+
         #endregion
 
         #region Methods
@@ -199,6 +205,8 @@
             {
                 // Create result instance.
                 _Manifest = null;
+                // Type ids resolved for an earlier manifest may not hold for another build.
+                _FixedTypeIds.Clear();
 
                 // Read manifest
                 using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filepath))
@@ -300,12 +308,33 @@
         }
 
         /// <summary>
+        /// Returns the current id for a type id read from the archive. LEGACY_MapTypeId derives ids
+        /// from text for each check, so its result is remembered and it runs only once per distinct
+        /// id of a manifest. Builds from 2222 on contain no legacy ids and skip the lookup.
+        /// </summary>
+        private UniqueId LEGACY_FixTypeId(UniqueId importedId)
+        {
+            if (_Manifest.Version.Build >= 2222)
+            {
+                return importedId;
+            }
+
+            UniqueId fixedId;
+            if (false == _FixedTypeIds.TryGetValue(importedId, out fixedId))
+            {
+                fixedId = LEGACY_MapTypeId(importedId);
+                _FixedTypeIds.Add(importedId, fixedId);
+            }
+            return fixedId;
+        }
+
+        /// <summary>
         /// Maps type ids from older archives to their current ids. Builds below 2068 map the Origin
         /// id to LegacyInstance, and builds below 2222 map ten design types to the same name under
         /// Patterns. The checks run in order and the first match returns. Any other id, or any id
         /// from a newer build, passes through unchanged.
         /// </summary>
-        private UniqueId LEGACY_FixTypeId(UniqueId importedId)
+        private UniqueId LEGACY_MapTypeId(UniqueId importedId)
         {
             if (_Manifest.Version.Build < 2068
                 && importedId == UniqueId.CreateFromText("Ixbera.Main.Design.Origin"))
